A `RelativeInterval` with a target value returns its stored bounds from `Apply` only when the value passed in equals that target exactly. A value that went through arithmetic can miss the target by a rounding error, and `Apply` then offsets the absolute bounds as if they were distances, so the result is badly wrong.

Let whoever creates a targeted interval state how far a value may lie from the target and still count as it. Callers should also be able to ask whether a given value counts. The allowance should take part in equality, hashing and the text form. Intervals without one must behave as today.

`RelativeInterval` has two forms. With a null `TargetValue` the two intervals are distances, and `Apply` subtracts one from the value and adds the other to it. With a target set, `Apply` performs what its comment calls a reverse lookup: if the value is the target, `LowerInterval` and `UpperInterval` are returned unchanged as absolute bounds. The only thing that chooses between these two readings of the same numbers is `MathUtility.IsExactly(TargetValue, value)`.

That is a fragile switch for floating-point input. A caller that stores a target and later recomputes the same position through a scale or a division can easily arrive one rounding step away. The comparison then fails, and the code falls through to the offset arithmetic with numbers that were never meant to be distances. Nothing signals the miss, because both paths simply fill the two out parameters.

A small example shows how large the error gets. Take bounds 0.25 and 0.35 with target 0.3, and pass `0.1 + 0.2`, which as a double is 0.30000000000000004. Under the present lines this is not exactly 0.3, so `Apply` gives about 0.05 and 0.65 instead of 0.25 and 0.35. An input error of roughly 5.6e-17 makes the range six times as wide. If the interval is created with a tolerance of 1e-9, the same call returns 0.25 and 0.35.

The first alternative is to loosen the comparison for everyone with a built-in epsilon. I don't want that, because the right size depends on the scale: 1e-9 is generous for values between 0 and 1 and useless for values around 1e12. It would also change results for intervals that already exist. The creator of the interval knows the scale, so the tolerance belongs in the data, as an absolute amount in the units of the target.

The second alternative is an extra tolerance argument on `Apply`. That pushes the decision to the place where the interval is consumed. Rendering code, for instance, calls `relativeInterval.Apply` on an interval it is handed, and it has no good basis for picking a number there. Storing the tolerance next to the target keeps every `Apply` call as it is and lets the interval carry its own matching rule.

So I add a public four-argument constructor and a read-only `TargetTolerance` property. The private constructor gains a trailing `targetTolerance` parameter that defaults to zero, so the constructors that chain to it with three arguments keep compiling and get a zero tolerance. Overload resolution stays unambiguous, because the new constructor casts the target to `double?`, and only the private constructor accepts a nullable third argument. The default value of the struct also has a zero tolerance.

The tolerance itself has to be non-negative, since a negative one could never match and would almost certainly be a mistake. I check it with the same `DalneLix.NonNegative` and `DalneLix.GuardParam` pair that the type already uses. I deliberately leave the two bounds unchecked. The present comment says the constructor that sets a target skips those checks, and that makes sense, because absolute bounds such as -5 and -3 are legitimate. That comment also claims only the three-argument constructor sets a target, which stops being true, so it needs rewording.

The matching rule goes into its own method, `MatchesTarget`, and `Apply` calls it. I make it public because the out parameters of `Apply` don't reveal which reading was used, and a caller that cares would otherwise have to repeat the comparison and risk drifting from it. With one method, the answer a caller gets and the branch `Apply` takes cannot disagree.

Inside `MatchesTarget` the existing `IsExactly` call comes first, and the distance test runs only for a tolerance greater than zero. That ordering does two jobs. With a zero tolerance the outcome is decided by `IsExactly` alone, so whatever that helper does for unusual inputs carries over untouched. And when the target and the value are the same infinity, their difference is NaN, which would fail any distance comparison, so the exact test has to have its say beforehand. A null target never reaches the subtraction, because `HasValue` is tested first.

The distance comparison is inclusive. With bounds 9 and 12, target 10 and tolerance 0.5, the value 10.5 is exactly on the edge and returns 9 and 12; today it gives 1.5 and 22.5. The value 10.75 lies outside and still gives 1.75 and 22.75, as it does now. That offset is a strange reading of absolute bounds, but it is the established behaviour away from the target, and changing it is a separate question.

Equality has to include the tolerance, because two intervals that differ only there can return different bounds for the same value. This matters beyond the struct: `RelativeIntervalTrait` forwards its own equality and hash code to the interval it holds, so leaving the tolerance out would make two traits look the same when they aren't. The tolerance is compared as a plain field, like the others. Treating nearby targets as equal would be wrong, since that relation isn't transitive and could not be matched by a hash code.

For `GetHashCode` I mix the tolerance in with the same shift, add and XOR step, but only when it is not zero. Mixing it in unconditionally would also be correct, yet it would change the hash of every interval that exists today for no benefit. Equal intervals have equal tolerances, so they always take the same path and the contract holds.

The text form should show the tolerance, otherwise two unequal intervals print identically while debugging. I keep the present formatting call as it is and append the tolerance when there is one, so the last example prints as `|9, 12| @ 10 +/- 0.5` in a culture with a decimal point. I format the tolerance with `CultureInfo.CurrentCulture`, in keeping with the current-culture helper used for the rest, and that needs the `System.Globalization` import. Without a tolerance the text doesn't change.

Tests should pin down the rounding case with 0.3, the inclusive edge at 10.5 and the miss at 10.75, the last two on both sides of the target. They should check that a negative tolerance is rejected while negative bounds are accepted, and that an infinite target matches itself when a tolerance is set. A three-argument interval should equal a four-argument one with tolerance zero, with the same hash code and text, and should differ from one with tolerance 0.5. Finally, `MatchesTarget` should be false for an interval without a target, whatever number is passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NationalInstruments.Controls.Internal;
 using NationalInstruments.Restricted;
 
@@ -47,14 +48,34 @@
         }
 
         /// <summary>
-        /// A null target marks the purely relative form; only the public three-argument constructor
-        /// sets a target, and that constructor skips the non-negative checks.
-        /// </summary>
-        private RelativeInterval(double lowerInterval, double upperInterval, double? targetValue)
+        /// Creates a new instance of <see cref="RelativeInterval"/> whose target also matches nearby values.
+        /// </summary>
+        /// <param name="lowerInterval">The lower bound to return for <paramref name="targetValue"/>.</param>
+        /// <param name="upperInterval">The upper bound to return for <paramref name="targetValue"/>.</param>
+        /// <param name="targetValue">The center value to which the intervals belong.</param>
+        /// <param name="targetTolerance">
+        /// The largest distance from <paramref name="targetValue"/> at which a value still counts as the target.
+        /// Zero requires an exact match.
+        /// </param>
+        public RelativeInterval(double lowerInterval, double upperInterval, double targetValue, double targetTolerance)
+            : this(lowerInterval, upperInterval, (double?)targetValue, targetTolerance)
+        {
+            // Only the tolerance is checked. The intervals are absolute bounds when a target is set,
+            // so they may be negative.
+            DalneLix.NonNegative(DalneLix.GuardParam(targetTolerance, nameof(targetTolerance)));
+        }
+
+        /// <summary>
+        /// A null target marks the purely relative form; only the public constructors that take a
+        /// target value set a target, and those constructors skip the non-negative checks for the
+        /// intervals. The tolerance stays zero unless a target is given together with one.
+        /// </summary>
+        private RelativeInterval(double lowerInterval, double upperInterval, double? targetValue, double targetTolerance = 0d)
         {
             LowerInterval = lowerInterval;
             UpperInterval = upperInterval;
             TargetValue = targetValue;
+            TargetTolerance = targetTolerance;
         }
 
         /// <summary>
@@ -74,6 +95,40 @@
         /// </summary>
         /// <value>The center value, or <see langword="null"/> if a relative interval is used.</value>
         public double? TargetValue { get; }
+
+        /// <summary>
+        /// Gets the largest distance from <see cref="TargetValue"/> at which a value still counts as the target.
+        /// </summary>
+        /// <value>
+        /// The absolute tolerance, in the units of <see cref="TargetValue"/>, or zero if only an exact match counts.
+        /// </value>
+        public double TargetTolerance { get; }
+
+        /// <summary>
+        /// Determines whether a value counts as the <see cref="TargetValue"/> of this interval.
+        /// </summary>
+        /// <param name="value">The value to compare with <see cref="TargetValue"/>.</param>
+        /// <returns>
+        /// <see langword="true"/> if the value is exactly the target or lies within <see cref="TargetTolerance"/> of it;
+        /// otherwise, or if there is no target, <see langword="false"/>.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="Apply"/> returns the stored intervals as absolute bounds for the values that match.
+        /// </remarks>
+        public bool MatchesTarget(double value)
+        {
+            // The exact comparison comes first because the difference of two equal infinities is
+            // NaN, which is never within a tolerance.
+            if (MathUtility.IsExactly(TargetValue, value))
+            {
+                return true;
+            }
+
+            // Example: with a target of 10 and a tolerance of 0.5, both 9.5 and 10.5 still match.
+            return TargetValue.HasValue
+                && TargetTolerance > 0d
+                && Math.Abs(value - TargetValue.Value) <= TargetTolerance;
+        }
 
         /// <summary>
         /// Returns absolute values for this interval relative a specific value.
@@ -83,10 +138,10 @@
         /// <param name="upperValue">The output of the upper interval.</param>
         public void Apply(double value, out double lowerValue, out double upperValue)
         {
-            // When the value passed in is exactly the stored target, the stored intervals are
-            // returned as absolute bounds instead of being offset. A null target never matches a
-            // number here.
-            if (MathUtility.IsExactly(TargetValue, value))
+            // When the value passed in is the stored target, exactly or within the tolerance, the
+            // stored intervals are returned as absolute bounds instead of being offset. A null
+            // target never matches a number here.
+            if (MatchesTarget(value))
             {
                 // then we have a reverse lookup
                 lowerValue = LowerInterval;
@@ -114,7 +169,14 @@
             }
 
             // Without a target the third argument is null and unused by the format.
-            return CommonExtensions.FormatWithCurrentCulture(TargetValue.HasValue ? "|{0}, {1}| @ {2}" : "-{0}, +{1}", LowerInterval, UpperInterval, TargetValue);
+            var text = CommonExtensions.FormatWithCurrentCulture(TargetValue.HasValue ? "|{0}, {1}| @ {2}" : "-{0}, +{1}", LowerInterval, UpperInterval, TargetValue);
+            if (MathUtility.IsExactly(TargetTolerance, 0d))
+            {
+                return text;
+            }
+
+            // A tolerance is only ever set together with a target, so it follows the target value.
+            return text + " +/- " + TargetTolerance.ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -129,7 +191,8 @@
             return
                 EqualityComparer<double>.Default.Equals(LowerInterval, other.LowerInterval)
                 && EqualityComparer<double>.Default.Equals(UpperInterval, other.UpperInterval)
-                && EqualityComparer<double?>.Default.Equals(TargetValue, other.TargetValue);
+                && EqualityComparer<double?>.Default.Equals(TargetValue, other.TargetValue)
+                && EqualityComparer<double>.Default.Equals(TargetTolerance, other.TargetTolerance);
         }
 
         /// <summary>
@@ -178,7 +241,16 @@
             hashCode = (hashCode << 5) + hashCode ^ UpperInterval.SafeGetHashCode();
             // The same hash*33 XOR chaining as the other fields, with a null target contributing
             // its own hash.
-            return (hashCode << 5) + hashCode ^ TargetValue.SafeGetHashCode();
+            hashCode = (hashCode << 5) + hashCode ^ TargetValue.SafeGetHashCode();
+
+            // A zero tolerance is left out, so intervals that match exactly hash by the three
+            // fields above alone.
+            if (!MathUtility.IsExactly(TargetTolerance, 0d))
+            {
+                hashCode = (hashCode << 5) + hashCode ^ TargetTolerance.SafeGetHashCode();
+            }
+
+            return hashCode;
         }
     }
 }
